The character picker tells the player which way they can still scroll, but not how many characters there are or where the current one stands. Someone with several characters has to scroll to both ends to find out. Scenes should be able to show the current position and the total, such as "2 / 3", as soon as the picker opens and after each switch, and blank it when the picker closes. The wording should be adjustable. By default, scrolling right should raise the number, with the option to count from the other end. Scenes that do not set this up must behave as today.

The picker already has everything needed to say where the player stands. On entry it reads the cutscene's index into ActiveCharacterIndex, and the existing comment there says RefreshScrollButton re-reads it each time. RefreshScrollButton works from that index and the character count. The only thing it does with them is set the state of two buttons, so the player learns whether an end has been reached and nothing else.

With three characters, index 1 leaves both buttons usable, and it would look the same with ten. The number of characters and the place among them stay hidden until the player scrolls to an end. The need is therefore for presentation only: the selection logic and the cutscene that owns the index can stay as they are.

The simplest fitting form is an optional label next to the two public button fields, filled in by the scene. UILabel comes from the same UI library as UIButton, so this brings in no new dependency. If no label is assigned, the refresh returns before it touches anything, and a scene that knows nothing of the option sees no difference. That matters because the player's scene setup creates this state through State<GameStateCharacterSelection>, with no position label assigned there as far as I know.

The direction of counting needs a decision. The summary on RefreshScrollButton says that with three characters, index 0 disables the right button and index 2 disables the left one. Index 0 is therefore the right end of the row, and scrolling right lowers the index. Printing the index plus one would make the number fall as the player moves right, which contradicts the buttons beside it.

I therefore count from the left by default, as the character count minus the index. With three characters, index 2 gives "1 / 3", index 1 gives "2 / 3" and index 0 gives "3 / 3". Today all three inputs give no text at all. The cost is that a picker opening on index 0 starts at "3 / 3", which some scenes may find odd, so CountPositionFromLeft can be switched off. Index 0 then reads "1 / 3" and index 2 reads "3 / 3".

The text itself is a format string with the position as the first argument and the count as the second. A scene that wants "2 of 3" or only the position can have it without code. I do not protect against a malformed format: it is an authoring mistake, and the exception from string.Format points at it directly. The default of "{0} / {1}" is valid, so only someone who edits the field can run into that.

For updates I hook into RefreshScrollButton rather than into OnLeftScroll and OnRightScroll. The scroll handlers only send an event, and the cutscene changes the index itself, possibly after an animation. Text computed right after sending could still describe the old character. RefreshScrollButton works from a fresh index, and SwipeController calls it, so the label follows the same value as the buttons. On entry I also refresh once, straight after the index is cached, so the text does not have to wait for that first call.

SwipeController probably calls RefreshScrollButton every frame, which would make unconditional formatting a steady source of small garbage strings. I remember the index and count the text was last built from and return early when neither has moved. Both start at -1, so the first refresh on entry always writes. The count is part of the comparison because it could change while the picker is open, and "2 / 3" would then be wrong even at an unchanged index.

Leaving needs some care. The label might sit outside the panel that UIPresentationDelegate hides, so I empty it rather than rely on the panel. I also reset the remembered values, because otherwise a second visit on the same character would look unchanged and the label would stay blank. Unity removes a destroyed component only at the end of the frame, so the swipe component may still ask for a refresh after the label is emptied. A flag that is true only between entry and leave turns that late call into a no-op for the label, while the buttons are handled as before.

Two odd inputs deserve an answer. If the index falls outside the range, I clamp it before computing the position: with three characters, -1 reads "3 / 3" and 5 reads "1 / 3", never "4 / 3" or "-2 / 3". If the count is zero there is no sensible position, and the text is empty. A single character gives "1 / 1", which is true and harmless, so I see no reason for another special case.

I considered exposing the position as a property and letting some other component draw it. That would leave each scene to work out the reversed index and the timing on its own, which is exactly the knowledge this class already holds. Keeping the text computation in a small method apart from the label handling still leaves it easy to reuse later.

A test should pin the three texts for three characters in both counting directions, the clamped values on either side and the empty text for no characters. It should also enter, leave and enter again on the same index, expecting text, then nothing, then the same text, with a call to RefreshScrollButton right after leaving that must not bring the text back. Finally it should run the whole cycle without a label and check that the button states match today's. The header comment and the summary of RefreshScrollButton also need to mention the label, since both describe what this class shows.

@@ -3,7 +3,8 @@
  * the scroll buttons to the cutscene's next and previous events, but only for events the cutscene
  * has. It then fades the camera out, shows the selection UI and adds a swipe component. The
  * cutscene's ActiveCharacterIndex FSM variable is the source of truth for which character is
- * shown. OnLeave removes the swipe component, the button handlers and the UI.
+ * shown; an optional label displays that character's position among all characters. OnLeave
+ * removes the swipe component, the button handlers and the UI, and empties the label.
  */
 using System;
 namespace Drarevio.Game.LionRush
@@ -30,6 +31,20 @@
 		public UIButton ScrollRight;
 		public UIButton ScrollLeft;
 
+		/// <summary>
+		/// Optional label for the position of the shown character; without it none is displayed.
+		/// </summary>
+		public UILabel PositionLabel;
+		/// <summary>
+		/// Text of the label: {0} is the position, starting at 1, and {1} the character count.
+		/// </summary>
+		public string PositionFormat = "{0} / {1}";
+		/// <summary>
+		/// Counts from the left end, so that scrolling right raises the number. The FSM index runs
+		/// the other way, with 0 at the right end; when off, the position is the index plus one.
+		/// </summary>
+		public bool CountPositionFromLeft = true;
+
 		private int ActiveCharacterIndex;
 
 		public PlayMakerFSM CutsceneInstance { get; private set; }
@@ -42,6 +57,16 @@
 		public CutsceneType CurrentCutscene { get { return CutsceneType.Intro; } }
 
         SwipeController swipeController;
+
+        /// <summary>
+        /// True between OnEnter and OnLeave; the position label is written only in that time.
+        /// </summary>
+        private bool isPositionActive;
+        /// <summary>
+        /// Index and count the label text was last built from, or -1 when it shows no position.
+        /// </summary>
+        private int shownIndex = -1;
+        private int shownCount = -1;
 
         public override IEnumerator OnEnter ( string state, float timeStamp )
 		{
@@ -74,6 +99,9 @@
 
 			// Caches the FSM's current index; RefreshScrollButton re-reads it each time.
 			ActiveCharacterIndex = CutsceneInstance.FsmVariables.GetFsmInt(FsmVariableCharacterIndex).Value;
+			isPositionActive = true;
+			RefreshPositionLabel();
+
 			Library.Event.GameMessenger.SendMessage(GameMessageKey.LogoDisplay.Name(), GameMessageParameterKey.Show.Name());
 
             // A new SwipeController is added on each entry and destroyed in OnLeave, so entries do
@@ -95,6 +123,16 @@
 			ScrollLeft.onClick.Remove(new EventDelegate(OnLeftScroll));
 			ScrollRight.onClick.Remove(new EventDelegate(OnRightScroll));
 
+			// The swipe component lives until the end of the frame and may still ask for a refresh,
+			// so the flag keeps the emptied label from being filled again.
+			isPositionActive = false;
+			shownIndex = -1;
+			shownCount = -1;
+			if(PositionLabel != null)
+			{
+				PositionLabel.text = string.Empty;
+			}
+
 			UIPresentationDelegate.Hide(GameMessageKey.CharacterSelection);
 
 			yield return null;
@@ -108,7 +146,7 @@
 		/// <summary>
 		/// Sets the buttons from the FSM index and the character count. With 3 characters, index 0
 		/// disables the right button and enables the left one, and index 2 disables the left button
-		/// and enables the right one.
+		/// and enables the right one. Also brings the optional position label up to date.
 		/// </summary>
 		public void RefreshScrollButton()
 		{
@@ -131,6 +169,42 @@
 			{
 				ToggleScrollButton(true, ScrollLeft);
 			}
+
+			RefreshPositionLabel();
+		}
+
+		/// <summary>
+		/// Writes the current position to the label, if there is one. The text is rebuilt only when
+		/// the index or the character count has changed.
+		/// </summary>
+		private void RefreshPositionLabel()
+		{
+			if(!isPositionActive || PositionLabel == null)
+			{
+				return;
+			}
+
+			int characterCount = DataManager.instance.getCharacterCount();
+			if(ActiveCharacterIndex == shownIndex && characterCount == shownCount)
+			{
+				return;
+			}
+
+			shownIndex = ActiveCharacterIndex;
+			shownCount = characterCount;
+			PositionLabel.text = GetPositionText(ActiveCharacterIndex, characterCount);
+		}
+
+		private string GetPositionText(int index, int characterCount)
+		{
+			if(characterCount <= 0)
+			{
+				return string.Empty;
+			}
+
+			int clampedIndex = Mathf.Clamp(index, 0, characterCount - 1);
+			int position = CountPositionFromLeft ? characterCount - clampedIndex : clampedIndex + 1;
+			return string.Format(PositionFormat, position, characterCount);
 		}
 
         /// <summary>
